In the cheque export, a custom field that happens to share its name with one of the table's standard columns, such as "Memo", overwrites the cheque's own value on every item row. The exported row then shows the custom field's content under a heading that promises something else, and the real value is gone. Standard columns should always hold the cheque's own data. The clashing custom field should still be exported, in a separate column recognisable as custom. Custom fields whose names do not clash must keep the column names they have today.

The loop over DataExtName uses each custom field's name directly as a column name. It asks whether the table already contains that name, adds a column only if it does not, and then assigns the value into dRow1 under that name. The check makes no distinction between a column that exists because an earlier cheque had the same custom field and a column that exists because it belongs to the fixed layout. In the first case reuse is right. In the second, the assignment lands on a cell that means something else, and the comment beside it even says that a name like "Memo" replaces the header value for the row.

Take a cheque whose header memo is "Rent", with DataExtName holding "Memo" and "Region" and DataExtValue holding "Approved" and "West". Today Contains("Memo") is true, so no column is added, and the item row goes out with Memo equal to "Approved" and Region equal to "West". "Rent" is lost from that row, and nothing signals it. With the new lines the row keeps Memo as "Rent", gains "Approved" under Memo_Custom, and still has Region as "West".

What the loop lacks is knowledge of where the fixed layout ends. The fixed columns are all added before any cheque is read, and custom columns are only ever appended, so the column count taken right after the last fixed Add marks the boundary for the whole run. A name whose position falls below fixedColumnCount is a clash; a name at or above it is an earlier custom field and should be shared as it is now. Taking the count from the table means I do not need a second list of reserved names that could drift from the Add calls.

I consider two simpler answers and reject both. Skipping a clashing custom field protects the header value but silently drops the custom one, which only moves the loss. Marking every custom column would rule out clashes too, but it would rename columns such as Region that people may already rely on in their exports. Renaming only on a clash leaves those names alone. I use the suffix "_Custom" without spaces or brackets, so the heading stays plain wherever the table is written out.

Case needs care. Contains matches without regard to case, so a custom field called "memo" also overwrites Memo today. IndexOf on the column collection matches the same way and returns -1 for an unknown name, so "memo" is recognised as a clash and becomes memo_Custom. If a later cheque spells the field "Memo", the resulting Memo_Custom is found by Contains and reuses that column. Two ordinary custom names that differ only in case keep sharing one column, and a name repeated within one cheque still ends with the later value.

The rule covers every fixed column, not just the ones an item row fills. A custom field named like a group column, for instance GroupLineSalesRepRefFullName, currently puts its value into that column on an item row, where it reads as group data. It now gets its own column as well. One remote overlap remains: a custom field literally called "Memo_Custom" would share the column with a clashing "Memo". I accept that, since numbering the suffixes would make headings depend on the order of the data.

The signature of CreateCheckDataTable does not move, so the transaction importer's call to it, which passes a collection, compiles as before. What that caller can notice is an extra column at the end of the table when a clash occurs, and the corrected cell beside it. Extra custom columns are already normal, so whatever consumes the table probably copes, though anything reading a clashing custom value from the standard column would have to look under the new heading.

A test should build a cheque with one item line, a header memo and custom fields "Memo" and "Region", then check that Memo holds the header value, Memo_Custom the custom value, and Region is unchanged in name. A second should use "memo" on one cheque and "Memo" on the next and expect a single custom column for both.

@@ -3,7 +3,9 @@
  * expense line, item line or group line. Each cheque holds its lines as parallel lists, one list
  * per field, and the method walks them by shared position, copying the cheque's header values onto
  * every row it writes. Item rows also carry the cheque's custom fields, which add columns to the
- * table as new names appear, so the final column set depends on the data. Group lines are nested:
+ * table as new names appear, so the final column set depends on the data. A custom field named like
+ * one of the fixed columns gets a separate column with the suffix "_Custom", so it never replaces
+ * the cheque's own value. Group lines are nested:
  * a per-group count says how many entries of the group-line lists belong to each group. Null
  * header text fields on the input cheques are overwritten with string.Empty whenever a row is
  * written for that cheque.
@@ -113,6 +115,10 @@
             dtCheckDt.Columns.Add("GroupLineSalesTaxFullName");
             dtCheckDt.Columns.Add("GroupLineBillableStatus");
             dtCheckDt.Columns.Add("GroupLineSalesRepRefFullName");
+
+            // Every column added so far belongs to the fixed layout. Custom-field columns are only
+            // ever appended, so a column position below this count always means a fixed column.
+            int fixedColumnCount = dtCheckDt.Columns.Count;
 
 
             // Within one cheque, rows come out as all expense rows, then all item rows, then all
@@ -444,22 +450,23 @@
                             // value at the same position.
                             if (!string.IsNullOrEmpty(Checklist.DataExtName[dataExtctr]))
                             {
+                                // A name equal to a fixed column, such as "Memo", is exported
+                                // under a name of its own, so the header value of this row stays.
+                                string customColumnName = GetCheckCustomColumnName(dtCheckDt, fixedColumnCount, Checklist.DataExtName[dataExtctr]);
                                 // DataColumnCollection matches names without regard to case, so a
-                                // name that differs from an existing column only in case reuses
-                                // that column. A name repeated within one cheque writes the same
-                                // cell twice, and the later value wins.
-                                if (!dtCheckDt.Columns.Contains(Checklist.DataExtName[dataExtctr]))
+                                // name that differs from an earlier custom field only in case
+                                // reuses that column. A name repeated within one cheque writes the
+                                // same cell twice, and the later value wins.
+                                if (!dtCheckDt.Columns.Contains(customColumnName))
                                 {
                                     // New columns are appended after the fixed ones, in the order
                                     // the names first appear across all cheques. Rows already in
                                     // the table hold DBNull in a column added later.
-                                    dtCheckDt.Columns.Add(Checklist.DataExtName[dataExtctr]);
+                                    dtCheckDt.Columns.Add(customColumnName);
                                 }
                                 // DataExtValue is read at the same position as DataExtName, so it
-                                // needs at least as many entries. A name equal to an existing
-                                // column, such as "Memo", writes into that column and replaces the
-                                // header value for this row.
-                                dRow1[Checklist.DataExtName[dataExtctr]] = Checklist.DataExtValue[dataExtctr];
+                                // needs at least as many entries.
+                                dRow1[customColumnName] = Checklist.DataExtValue[dataExtctr];
 
                             }
 
@@ -664,6 +671,22 @@
             // data can return different schemas.
             return dtCheckDt;
         }
+
+        /// <summary>
+        /// Returns the column name under which a cheque's custom field is exported. This is the
+        /// field's own name, unless that name belongs to one of the first fixedColumnCount columns
+        /// of the table, in which case "_Custom" is appended.
+        /// </summary>
+        private static string GetCheckCustomColumnName(DataTable dtCheckDt, int fixedColumnCount, string dataExtName)
+        {
+            // IndexOf ignores case just as Columns.Contains does, and gives -1 for an unknown name.
+            int columnIndex = dtCheckDt.Columns.IndexOf(dataExtName);
+            if (columnIndex >= 0 && columnIndex < fixedColumnCount)
+            {
+                return dataExtName + "_Custom";
+            }
+            return dataExtName;
+        }
         #endregion
     }
 }
